An ordinary comment in a register INI file can stop tokenizing altogether. A line such as "; Description of the clock block" is neither discarded as a comment nor recognised as a field description, so the whole input fails over harmless prose. The rule for which ';' lines are kept and the rules that recognise them are written separately and disagree. Any ';' line that does not open with the text of a recognised kind should be dropped as a comment, and the two sides should not be able to drift apart again. All other lines must tokenize as they do today.

The ';' character does two jobs in this format. Most lines that start with it are remarks to be thrown away, but a few carry data: the register prologue, the register description, the field description and everything that starts with ";'". CommentLine has to discard the first group without touching the second, and it does so with a negative lookahead that lists what may not follow the semicolon.

That list is a second, hand-written copy of what the recognizers look for, and the copies do not agree. CommentLine refuses a line when ';' is followed by " Desc". FieldDescComment accepts a line only when it starts with "; Desc_", underscore included. Everything between those two conditions belongs to nobody. The other three entries do agree: " REGISTER", " REG_DESC" and the apostrophe correspond exactly to "; REGISTER", "; REG_DESC" and ";'".

Take "; Description of the clock block". Today the text after the semicolon begins with " Desc", so the lookahead rejects the line and it is not discarded. FieldDescComment then compares it with "; Desc_" and fails at the seventh character, where it finds 'r' instead of the underscore. The other ';' recognizers need a different opening, and FieldLine and RegisterLine need a letter or an underscore first. No rule takes the line, so tokenizing fails there, and the rest of the file is lost with it.

The smallest repair is to write the missing underscore into the lookahead. It would cure this one input, but it would leave the cause in place: two spellings of the same fact, with nothing to tie them together. The next person to adjust a prefix or introduce another kind of ';' line would have to remember both. I prefer to state each marker once and let both sides draw on it.

So the four openings become named constants, and CommentMarkers collects them. SpaceRange, RegisterPrologue, RegisterDescComment and FieldDescComment match on the constants, while CommentLine builds its exclusion from the array. Because the constants include the leading semicolon, the lookahead has to stand in front of the ';' in the pattern rather than behind it. In effect the pattern reads: not one of the markers at this position, then a semicolon, then the remainder of the line.

With that in place, "; Description of the clock block" opens with none of the four markers, so CommentLine takes it and it disappears like any other remark. "; Desc_EN enables the clock" gives what it gives today: the lookahead finds "; Desc_", CommentLine declines, and FieldDescComment accepts the line. A bare "; Desc" also changes from a failure to a discarded comment, since it lacks the underscore too.

Another option is to drop the exclusion entirely and have a plain "starts with ';'" rule run after all the recognizers, so that it only gets the leftovers. It looks simpler, but it makes correctness depend on how the tokenizer builder ranks ignored text against matched text, and I do not want to rest the format on that. An exclusion that is right in itself works wherever the rule sits. I say so in the comment on Instance, because that comment is where the ordering constraints are explained.

The markers are joined into a regular expression, so each goes through Regex.Escape first. None of the present four contains a character that would misbehave unescaped; the call only turns the space into an escaped space, which matches the same thing. It matters for a later marker containing a bracket or a dot, which would otherwise quietly change the meaning of the exclusion. System.Linq and System.Text.RegularExpressions supply what the joining needs, and I keep ".*" at the end so that a discarded comment extends exactly as far as it does now.

Since I am touching the recognizers for their markers anyway, I also fold their shared shape into two helpers. Each one is the same query around Comment.ToEndOfLine, differing only in the literal or the pattern, and that repetition hides the part that matters. LineStartingWith takes a literal and LineMatching takes an anchored pattern, so each property shrinks to the one piece of information it owns. CommentLine uses the same helper as the others, which makes it easy to see that it is an ordinary line rule.

BankDesk and AutoDetect use patterns that are really just literals after the '^'. I could move them to LineStartingWith, and they would accept the same lines, but I leave them as patterns. A literal parser probably reports a half-matched prefix differently from a regular expression when it fails, and that could alter the error produced for a misspelt directive. The task asks for nothing there, so the gain in tidiness is not worth it.

There is one cost to accept. Somebody who means to write a field description but leaves out the underscore gets a failure today, and will get a silently ignored comment instead. I think that is the right trade: the line is indistinguishable from prose, and misspelt versions of the other markers, such as "; REGDESC", are already treated as plain comments. Failing an entire file because a remark happens to begin with the word "Description" is the worse outcome.

Nothing changes for callers in shape. The program reads RegIniTokenizer.Instance and calls TryTokenize on the input, and both the property and its type stay as they are. The only difference it can observe is that some inputs which used to fail now succeed. The markers are private, so no other file can come to depend on them. The remark at the top of the file and the one on CommentLine both describe how comments are separated, so they need to follow the new arrangement.

A test should pin the boundary from both sides. "; Description of the clock block" placed between two field lines should yield exactly two FieldLine tokens, and "; Desc" alone should yield none. "; Desc_EN", "; REGISTER", "; REG_DESC" and a ";'" line should each still yield their own single token, which guards against an exclusion that has become too narrow. I would add a plain "; note" and an empty ";" as well, since both are discarded now and must go on being discarded.

@@ -3,7 +3,8 @@
  * alongside. Each recognizer matches a line prefix and then consumes up to, but not including, the
  * line break, which the whitespace ignorer skips afterwards. Recognizers are tried in the order
  * they are added, and the first one that matches decides the token, so that order settles
- * overlapping prefixes.
+ * overlapping prefixes. Plain ';' comments do not depend on that order: a ';' line is discarded
+ * exactly when it opens with none of the markers that the ';' recognizers are built from.
  */
 using Superpower;
 using Superpower.Model;
@@ -51,60 +52,83 @@
 
     public class RegIniTokenizer
     {
-        private static TextParser<Unit> SpaceRange =>
-            from space in Comment.ToEndOfLine(Span.EqualTo(";'"))
+        private const string RegisterPrologueMarker = "; REGISTER";
+        private const string RegisterDescMarker = "; REG_DESC";
+        private const string FieldDescMarker = "; Desc_";
+        private const string QuotedMarker = ";'";
+
+        /// <summary>
+        /// Every opening that starts with ';' and still carries a token. CommentLine discards the
+        /// ';' lines that open with none of these, so a recognizer for a new kind of ';' line needs
+        /// its marker listed here as well.
+        /// </summary>
+        private static readonly string[] CommentMarkers =
+        {
+            RegisterPrologueMarker,
+            RegisterDescMarker,
+            FieldDescMarker,
+            QuotedMarker
+        };
+
+        /// <summary>
+        /// Accepts a line that opens with exactly the given text, up to the line break.
+        /// </summary>
+        private static TextParser<Unit> LineStartingWith(string marker) =>
+            from line in Comment.ToEndOfLine(Span.EqualTo(marker))
             select Unit.Value;
 
-        private static TextParser<Unit> RegisterPrologue =>
-            from _ in Comment.ToEndOfLine(Span.EqualTo("; REGISTER"))
+        /// <summary>
+        /// Accepts a line whose opening matches the pattern, which has to be anchored with '^'.
+        /// </summary>
+        private static TextParser<Unit> LineMatching(string pattern) =>
+            from line in Comment.ToEndOfLine(Span.Regex(pattern))
             select Unit.Value;
 
+        private static TextParser<Unit> SpaceRange =>
+            LineStartingWith(QuotedMarker);
+
+        private static TextParser<Unit> RegisterPrologue =>
+            LineStartingWith(RegisterPrologueMarker);
+
         private static TextParser<Unit> RegisterDescComment =>
-            from desc in Comment.ToEndOfLine(Span.EqualTo("; REG_DESC"))
-            select Unit.Value;
+            LineStartingWith(RegisterDescMarker);
 
         private static TextParser<Unit> FieldDescComment =>
-            from desc in Comment.ToEndOfLine(Span.EqualTo("; Desc_"))
-            select Unit.Value;
+            LineStartingWith(FieldDescMarker);
 
 
         private static TextParser<Unit> FieldSpec =>
-            from spec in Comment.ToEndOfLine(Span.EqualTo(">>DESC"))
-            select Unit.Value;
+            LineStartingWith(">>DESC");
 
         private static TextParser<Unit> FieldLine =>
-            from field in Comment.ToEndOfLine(Span.Regex(@"^[a-zA-Z][a-zA-Z0-9_\[\]:]*"))
-            select Unit.Value;
+            LineMatching(@"^[a-zA-Z][a-zA-Z0-9_\[\]:]*");
 
         private static TextParser<Unit> RegisterLine =>
-            from reg in Comment.ToEndOfLine(Span.Regex(@"^_[a-zA-Z0-9_\[\]:]*"))
-            select Unit.Value;
+            LineMatching(@"^_[a-zA-Z0-9_\[\]:]*");
 
 
         private static TextParser<Unit> BankDesk =>
-            from reg in Comment.ToEndOfLine(Span.Regex(@"^>>BANK_DESC"))
-            select Unit.Value;
+            LineMatching(@"^>>BANK_DESC");
 
 
         private static TextParser<Unit> AutoDetect =>
-            from reg in Comment.ToEndOfLine(Span.Regex(@"^;'>>autodetect_reg"))
-            select Unit.Value;
+            LineMatching(@"^;'>>autodetect_reg");
 
 
         /// <summary>
-        /// Discards any line starting with ';' unless it continues with ' Desc', ' REGISTER', '
-        /// REG_DESC' or an apostrophe, so those lines reach the matching recognizers below instead
-        /// of being dropped.
+        /// Discards any line starting with ';' that opens with none of the CommentMarkers, so the
+        /// marked lines reach the matching recognizers below instead of being dropped. "; Desc_EN"
+        /// is left for FieldDescComment, while "; Description" is an ordinary comment.
         /// </summary>
         private static TextParser<Unit> CommentLine =>
-            from _ in Comment.ToEndOfLine(Span.Regex(@"^;(?! Desc| REGISTER| REG_DESC|').*"))
-            select Unit.Value;
+            LineMatching("^(?!" + String.Join("|", CommentMarkers.Select(marker => Regex.Escape(marker))) + ");.*");
 
         /// <summary>
         /// Being expression-bodied, each read builds a fresh tokenizer. SpaceRange accepts every
         /// line starting with ";'", so the autodetect and [SPACES] recognizers must stay ahead of
         /// it. FieldLine needs a leading letter, which keeps "[DIRECT]" and '_'-prefixed register
-        /// lines out of it.
+        /// lines out of it. CommentLine has no line in common with any recognizer, so its own place
+        /// in the list does not matter.
         /// </summary>
         public static Tokenizer<RegIniToken> Instance =>
             (new TokenizerBuilder<RegIniToken>())
